A mistake in the embedded handler configuration only surfaces when somebody first asks for the affected handler. A misspelt class name then ends in an argument exception that names neither the entry nor the class, and a class of the wrong kind comes back as null. There should be a way to have the factory go over its whole configuration at once and get back a readable list of the entries it could not serve properly, including names listed twice. The check must create no handlers, and ordinary lookups must behave as they do today.

The factory turns a configuration entry into an object lazily. An entry is only looked at closely when its configName equals the pac and name a caller asked for. At that point the assembly is loaded from the directory of the executing assembly, the class is looked up and an instance is made. Until then a bad entry sits silently in the embedded XML, and nothing in the class can say whether the configuration as a whole is sound.

When a bad entry is finally hit, the symptom is poor. Assembly.GetType returns null for a class name it does not know, and Activator.CreateInstance then throws ArgumentNullException. That exception speaks of a missing type argument and says nothing about which configName or className was wrong. Whoever sees it has to go back to the XML and guess.

The other failure is quieter. The created object passes through "as IRFHandler", and GetRFHandler casts the cached value again with "as T". A class of the wrong kind therefore becomes null and not an error. Callers elsewhere in the program chain straight on to the result, for example calling GetManifest on what GetRepositoryManager returns, so the null would show up as a NullReferenceException one step away from its cause.

What I want is a public method on the factory that walks every entry and returns a list of texts, empty when all is well. A list suits this better than an exception, because a configuration with three mistakes should yield all three in one go. It also leaves the decision to the caller: a test can assert that the list is empty, and a tool can print it.

One tempting alternative is to make the lookup itself stricter and throw a better exception. That would change what existing callers get, since a wrong kind yields null today, and it would still only find one entry at a time, when it is asked for. Running the check in the constructor is no better: it would load every handler assembly at start-up and give up the lazy loading. So the check is separate and runs only when called.

The check has to resolve a class exactly as a lookup does, or its answer is worth little. The path building, LoadFrom and GetType are one long expression inside AddRFHandlerFactory at the moment. I move that expression into LoadHandlerType, and both the lookup and the check call it. The lookup still passes the resulting type to Activator.CreateInstance and casts it with "as IRFHandler", so a null type raises the same ArgumentNullException as now. The comment there has to name the helper in place of GetType.

For the kind of class, IRFHandler is the minimum for any entry. Repository and const managers need more, because they are requested as RepositoryManager and ConstManager. I build a dictionary of the exact keys for those two, from every PACType name plus COMMON, each followed by RepoMgrName or ConstMgrName. Testing whether configName merely ends with the manager name would be shorter, but it could also catch an unrelated entry that happens to end the same way. The other getters probably form their keys from the enum name too, which is what makes Enum.GetNames the right source.

COMMON is a literal in both GetCommonRepositoryManager and GetCommonConstManager. The check needs the same prefix, so I make it a constant that all three share. The text "load rf config failed" gets the same treatment: the lookup keeps throwing it, and the check reports it as its only line when config is null. Both are const, so they play no part in the textual initialization order that the comment above _instance warns about.

Take an entry with configName "COMMONDemo", assemblyName "Demo.dll" and className "Demo.Handlr", where the assembly really holds Demo.Handler. Today a request for that key gets null from GetType and throws ArgumentNullException, with no trace of the misspelt name. That remains so for the lookup, but the check returns "COMMONDemo: class 'Demo.Handlr' not found in assembly 'Demo.dll'", which points directly at the line to fix.

Now take the entry whose configName is COMMON followed by RepoMgrName, naming a class Demo.Handler that implements IRFHandler but does not derive from RepositoryManager. Today it is created and stored without complaint, and GetCommonRepositoryManager returns null because of the cast to T. The check finds RepositoryManager as the required type for that key and reports that class 'Demo.Handler' is not a RepositoryManager.

Duplicate names deserve a line of their own. The summary of AddRFHandlerFactory says the first matching entry is the one stored, and the class of a later one is instantiated before the ContainsKey test. A repeated entry is thus useless at best, and if its assembly is missing it can make a lookup throw even though the first entry is fine. The check reports the repetition and still examines the repeated entry. Names are compared ordinally, as the lookup compares them. An entry with no configName can never match a request, so it gets one line and is not examined further.

Loading can fail in several ways: the file is absent, a dependency is missing, or assemblyName or className is empty. I catch Exception around the whole examination of one entry and put its message in the reported text, because one broken entry must not hide the ones after it. I also test that the class can be created at all, meaning it is not abstract or an open generic and has a public parameterless constructor, since Activator.CreateInstance needs that. Value types are let through because they can be created without a declared constructor.

There are limits I accept. The check loads assemblies, and they stay loaded in the process, but it creates no handler and never touches _rfConfiguratorMap. A constructor that throws therefore goes unnoticed. It also does not complain that some PAC has no entry for some handler, because that may well be intended and nothing in the configuration says otherwise. As it only reads config and fills local collections, it takes no lock.

A test should first pin that the shipped configuration gives an empty list when all handler assemblies sit beside this one, which is the everyday use. Beyond that, entries with a misspelt class, a missing assembly, a wrong manager kind and a repeated name should each give a line that begins with the configName, in configuration order. Feeding such entries in would probably need reflection on the private config field. A last case should confirm that a lookup of the misspelt entry still throws ArgumentNullException after the check has run.

@@ -3,6 +3,7 @@
  * keyed by a PAC or product-family string followed by a handler name. One shared instance holds
  * the cache. Each lookup takes a lock, loads the matching entry's assembly from the executing
  * assembly's directory on first use, and returns the cached object cast to the requested type.
+ * CheckConfiguration goes over all entries at once and reports those a lookup could not serve.
  * Compile and logic managers are found differently: the factory scans the assemblies a repository
  * manager reports for the first subclass of the requested type.
  */
@@ -28,6 +29,11 @@
         private RFConfigurator config = EmbeddedResourceManager.GetResource<RFConfigurator>(typeof(RFHandlerFactory).Assembly, RFConfigFileName);
         private static string RFConfigFileName = "BL.RFHooks.RFHandlerConfiguration.xml";
         /// <summary>
+        /// Takes the place of the PAC name in the keys of entries shared across PAC types.
+        /// </summary>
+        private const string CommonPac = "COMMON";
+        private const string ConfigLoadFailedText = "load rf config failed";
+        /// <summary>
         /// Must stay below RFConfigFileName: static fields initialize in textual order, and
         /// constructing this instance reads that name.
         /// </summary>
@@ -71,7 +77,7 @@
         public RepositoryManager GetCommonRepositoryManager()
         {
             // COMMON selects the entry shared across PAC types.
-            return GetRFHandler<RepositoryManager>(RepositoryManager.RepoMgrName, "COMMON");
+            return GetRFHandler<RepositoryManager>(RepositoryManager.RepoMgrName, CommonPac);
         }
 
         public RepositoryManager GetRepositoryManager(ProductFamily productFamily)
@@ -91,7 +97,7 @@
 
         public ConstManager GetCommonConstManager()
         {
-            return GetRFHandler<ConstManager>(ConstManager.ConstMgrName, "COMMON");
+            return GetRFHandler<ConstManager>(ConstManager.ConstMgrName, CommonPac);
         }
 
         public CompileManager GetCompileManager(PACType pacType)
@@ -112,6 +118,54 @@
         }
 
         /// <summary>
+        /// Checks every configuration entry and returns one text per problem, in configuration
+        /// order. The list is empty when no problem is found. Assemblies are loaded, but no
+        /// handler is created and the cache is left alone.
+        /// </summary>
+        public List<string> CheckConfiguration()
+        {
+            List<string> problems = new List<string>();
+
+            if (config == null)
+            {
+                problems.Add(ConfigLoadFailedText);
+                return problems;
+            }
+
+            Dictionary<string, Type> managerTypes = GetManagerTypesByKey();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (RFConfigItem item in config.RFConfigItemList)
+            {
+                if (string.IsNullOrEmpty(item.configName))
+                {
+                    // Such an entry never matches a lookup.
+                    problems.Add(string.Format("entry for class '{0}' has no configName", item.className));
+                    continue;
+                }
+
+                if (!seenNames.Add(item.configName))
+                {
+                    problems.Add(string.Format("{0}: listed more than once, only the first entry is used", item.configName));
+                }
+
+                Type requiredType;
+                if (!managerTypes.TryGetValue(item.configName, out requiredType))
+                {
+                    requiredType = typeof(IRFHandler);
+                }
+
+                string problem = FindHandlerProblem(item, requiredType);
+                if (problem != null)
+                {
+                    problems.Add(string.Format("{0}: {1}", item.configName, problem));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Returns a new instance of the first type, in assembly then type order, that derives from
         /// T. T itself never matches because IsSubclassOf excludes it. Returns null when nothing
         /// matches, and nothing is cached.
@@ -151,6 +205,68 @@
 
                 return _rfConfiguratorMap[pac + name] as T;
             }
+        }
+
+        /// <summary>
+        /// Maps the full key of each repository and const manager to the type its getter casts to.
+        /// </summary>
+        private static Dictionary<string, Type> GetManagerTypesByKey()
+        {
+            List<string> pacs = new List<string>(Enum.GetNames(typeof(PACType)));
+            pacs.Add(CommonPac);
+
+            Dictionary<string, Type> managerTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
+            foreach (string pac in pacs)
+            {
+                managerTypes[pac + RepositoryManager.RepoMgrName] = typeof(RepositoryManager);
+                managerTypes[pac + ConstManager.ConstMgrName] = typeof(ConstManager);
+            }
+
+            return managerTypes;
+        }
+
+        /// <summary>
+        /// Returns null when the entry's class can be created and is a requiredType.
+        /// </summary>
+        private static string FindHandlerProblem(RFConfigItem item, Type requiredType)
+        {
+            try
+            {
+                Type handlerType = LoadHandlerType(item);
+
+                if (handlerType == null)
+                {
+                    return string.Format("class '{0}' not found in assembly '{1}'", item.className, item.assemblyName);
+                }
+
+                if (!requiredType.IsAssignableFrom(handlerType))
+                {
+                    return string.Format("class '{0}' is not a {1}", item.className, requiredType.Name);
+                }
+
+                if (handlerType.IsAbstract || handlerType.ContainsGenericParameters
+                    || (!handlerType.IsValueType && handlerType.GetConstructor(Type.EmptyTypes) == null))
+                {
+                    return string.Format("class '{0}' cannot be created without arguments", item.className);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // One broken entry must not hide the problems of the others.
+                return string.Format("class '{0}' cannot be loaded from assembly '{1}': {2}", item.className, item.assemblyName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the entry's assembly from the executing assembly's directory. Returns null when
+        /// that assembly has no class of the given name.
+        /// </summary>
+        private static Type LoadHandlerType(RFConfigItem item)
+        {
+            string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Assembly.LoadFrom(Path.Combine(directory, item.assemblyName)).GetType(item.className);
         }
 
         /// <summary>
@@ -169,10 +285,10 @@
                         {
                             if (string.Compare(item.configName, pac + name, StringComparison.Ordinal) == 0)
                             {
-                                // GetType returns null for an unknown class name, and
+                                // LoadHandlerType returns null for an unknown class name, and
                                 // Activator.CreateInstance then throws ArgumentNullException. A
                                 // type that does not implement IRFHandler is stored as null.
-                                IRFHandler factory = Activator.CreateInstance(Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), item.assemblyName)).GetType(item.className)) as IRFHandler;
+                                IRFHandler factory = Activator.CreateInstance(LoadHandlerType(item)) as IRFHandler;
                                 // add the custom plugin
                                 if (_rfConfiguratorMap.ContainsKey(item.configName))
                                 {
@@ -185,7 +301,7 @@
                     }
                     else
                     {
-                        throw new Exception("load rf config failed");
+                        throw new Exception(ConfigLoadFailedText);
                     }
                 }
             }
